The strength game can get stuck. If the player never clicks, the pointer reaches the top of the bar, the warning caption shows and the button is disabled. After that nothing happens: no score, no caption and no next round. A click that lands exactly on the red zone's centre also does nothing, and it leaves the button disabled for good. Every round should end with a score and move on. A round with no click, once the warning has been seen, should count as a lost round worth 0. A click dead on the centre should count as inside the zone.

Each round in this controller has a fixed shape. StartGame sends the bird in and starts CaymanVibrate. After 1.5 s it starts the pointer climbing with StrengthPointerMove(true) and enables the button through ChangeGameState(GameState.start). From then on only two things can end the climb. One is ClickButton, which stops the tween, scores the pointer and starts Win or Lose. Those then start ShowCaptionLevel, which in turn starts StartGame for the next round. The other is the iTween oncomplete callback, which calls ShowWarn by name on this object when the pointer has climbed its 500 units.

ShowWarn only sets the state to stop, which disables the button, and starts the warning caption. It starts nothing else. The button is disabled and ClickButton returns at once while the state is stop, so the player has no way forward. No score is shown, the cayman keeps shaking because stopVibrate is never set, the pointer stays at the top, and StartGame is never called again. The game hangs in the middle of the six rounds. The comment on the oncomplete hash entry even says that a player who never clicks loses the button. That is the present behaviour, but it is not a usable end to a round.

ClickButton has a second, smaller way to hang. It computes distance as the red zone's y minus the pointer's y and branches on distance > 0 and distance < 0. It has no branch for distance exactly 0. A pointer frozen exactly on the zone's centre takes neither branch. By then ChangeGameState(GameState.stop) and iTween.Stop have already run, so the button is disabled, the pointer is frozen and no coroutine follows. This is the same dead state as the missed round. Float positions make an exact hit rare, but a pointer sitting on the zone's centre is the most clearly winning place it could be.

I want both cases to end like any other round: a score goes to textController.ShowScore and then either Win or Lose runs. Those two coroutines already lead through ShowCaptionLevel to StartGame, so once a round reaches one of them the rest of the flow is handled. That includes the last round, where totalTime is 0, the caption is shortened and the following StartGame call loads the score scene.

I split the scoring out of ClickButton into a method that returns the score and reports through an out bool whether the round is won. The win flag cannot be derived from the score. A gap between 0 and 2 units below the lower edge gives 100 - (int)distance / 2 = 100, yet that round is still lost. The old code sends such a gap to the partial branch and calls Lose, and I keep that. A second small method takes the score and the flag, calls ShowScore and then starts Win or Lose, in the same order ClickButton uses today. ClickButton and the miss path both go through it, so a missed round ends exactly as a lost click does.

In the new scoring the first test becomes distance >= 0, so the exact centre joins the "below the centre" branch. There the half height is subtracted, leaving a negative value for any zone with a positive height, and that is a win worth 100. I test the inside case first and then the over-200 case. The old order tested > 200 before < 0, but a negative value can never exceed 200, so every non-zero distance gets the same score and the same Win or Lose as before. The 61.8 example in the comment still gives 100 - 61/2 = 70. The "above the centre" branch keeps its rule: inside the zone gives 100 and a win, past the upper edge gives 0 and a loss. I read the bounds once into a local half height. GetBounds is called on the same sprite with nothing changing in between, so the value is the same.

For the miss, ShowWarn has to keep its name and remain a parameterless void method, because iTween calls it by name through oncompletetarget. It still sets the state to stop and starts the warning caption. It now also starts a short coroutine that waits and then finishes the round with a score of 0 as a loss. The wait gives the warning caption time to be seen before Lose hides the bird, plays the feathers and the level caption appears. I keep that wait in a named constant of 1 second. The warning caption probably runs for about that long, but its real length still has to be checked.

I considered letting the player click during the warning instead. That would mean re-enabling the button after the pointer has left the bar, and a click would then score a pointer that is far above the zone, always 0. That gives no real second chance, and changing the button state again is confusing. I also considered restarting the same round without a score. That makes a game that never ends for a player who does not click, which is the problem I am trying to remove. Treating the round as lost with 0 matches how an overshoot is already scored.

A race between the two paths does not seem possible. A click calls iTween.Stop on the pointer, so the oncomplete never fires for that round. If ShowWarn fires first, the state is stop and any click returns at once. Only one of the two can finish the round, so I add no extra guard.

Here is a worked example of a miss in the second round. Today the pointer climbs 500 units in 0.8 s, ShowWarn runs, the button is disabled and the game sits there with the cayman shaking. With the new code, one second after the warning starts, ShowScore(0) runs and Lose sets stopVibrate. CaymanVibrate's loop ends and adds its 40-degree tilt, and the bird vanishes. ShowCaptionLevel returns the pointer to its saved height, compares currentScore with the goals divided by 6, and after the usual wait calls StartGame for round three.

The caption a 0 gets follows the existing comparisons. It is probably okay for any non-negative eGoal, because the good test uses a strict greater-than. The StartGame call then undoes the tilt, because the angle is no longer 0.

In the second example the pointer freezes exactly on the zone's centre in the first round, where the zone's scale is about 0.6. Today nothing happens after the click and the game hangs. With the new code distance is 0, subtracting half the zone height makes it negative, and the round scores 100 and plays Win, the same as any other click inside the zone.

A miss in the sixth round also works. totalTime is 0 there, so ShowCaptionLevel uses the short 0.3 s wait. The next StartGame takes totalTime to -1 and passes textController.totalScore to the score scene, with the missed round counted as 0.

Some comments become false and have to be corrected. The class summary should say that a round with no click scores 0. The ClickButton comment should note that stopping the tween also keeps ShowWarn from firing. The comment on the oncomplete entry should no longer say the player simply loses the button.

ClickButton stays public with the same signature, and the changeButtonEnable event is untouched, so the button controller keeps subscribing and calling ClickButton as it does now. A test should pin down several things. A click with the pointer exactly on the zone's centre should show 100 and win. A pointer that reaches the top without a click should, after the wait, show 0 and lead to the next StartGame. Six rounds made up only of misses should still reach the score scene. Clicks below, inside and above the zone should keep the scores they give today, including the lost round at 100 in the first two units below the edge.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Six rounds: the bird flies onto the cayman, a pointer climbs the strength bar, and a click
-/// scores where it stopped against the red zone. After the last round the score scene loads.
+/// scores where it stopped against the red zone. A round with no click is shown a warning and then
+/// scores 0 as a lost round. After the last round the score scene loads.
 /// </summary>
 public class EKTSMainController : MonoBehaviour {
     private GameState gameState;
@@ -17,6 +18,10 @@
     private Vector3 rotatePosition;
     private Vector3 PointerPosition;
     public bool stopVibrate;
+    /// <summary>
+    /// Seconds the warning caption stays up before a round with no click is scored as a miss.
+    /// </summary>
+    private const float missWaitTime = 1f;
     private tk2dSprite strengthRed;
     /// <summary>
     /// Height of the red zone. It loses 0.1 per round, so it is about 0.6 in the first round and
@@ -137,49 +142,67 @@
         }
 
         // Stop first so later clicks in this round are ignored. Stopping the tween freezes the
-        // pointer where it was hit.
+        // pointer where it was hit, and also keeps ShowWarn from firing for this round.
         ChangeGameState(GameState.stop);
         iTween.Stop(strengthPointer);
 
+        bool isWin;
+        int score = CalculateScore(out isWin);
+        FinishRound(score, isWin);
+
+    }   //func end
+
+    //============== CalculateScore ==============
+    /// <summary>
+    /// Scores the pointer where it stopped against the red zone. isWin is true only when the
+    /// pointer is inside the zone, so a score of 100 can still be a lost round.
+    /// </summary>
+    private int CalculateScore(out bool isWin) {
+
         // Positive when the pointer is below the red zone's centre.
         float distance = strengthRed.transform.position.y - strengthPointer.transform.position.y;
-
-        if (distance > 0) {
+        float halfHeight = strengthRed.GetBounds().size.y / 2f;
+
+        if (distance >= 0) {
 
             // Now the gap up to the zone's lower edge. A negative value means the pointer is
-            // inside the zone.
-            distance -= strengthRed.GetBounds().size.y / 2f;
-
+            // inside the zone. A pointer exactly on the centre lands here and wins.
+            distance -= halfHeight;
+
+            if (distance < 0) {
+                isWin = true;
+                return 100;
+            }
+
+            isWin = false;
             if (distance > 200) {
-                textController.ShowScore(0);
-                StartCoroutine(Lose());
-
-            } else if (distance < 0) {
-                textController.ShowScore(100);
-                StartCoroutine(Win());
-
-            } else {
-                // A gap of 0 to 200 scores partially, but the round is still lost. The cast comes
-                // before the division, so a gap of 61.8 scores 100 - 61/2 = 70.
-                textController.ShowScore(100 - (int)distance / 2);
-                StartCoroutine(Lose());
+                return 0;
             }
 
-        } else if (distance < 0) {
-
-            // Pointer above the centre: inside the zone wins, past its upper edge scores 0.
-            distance = -distance - strengthRed.GetBounds().size.y / 2f;
-
-            if (distance < 0) {
-                textController.ShowScore(100);
-                StartCoroutine(Win());
-            } else {
-                textController.ShowScore(0);
-                StartCoroutine(Lose());
-            }
-
-        }
-
+            // A gap of 0 to 200 scores partially, but the round is still lost. The cast comes
+            // before the division, so a gap of 61.8 scores 100 - 61/2 = 70.
+            return 100 - (int)distance / 2;
+        }
+
+        // Pointer above the centre: inside the zone wins, past its upper edge scores 0.
+        distance = -distance - halfHeight;
+        isWin = distance < 0;
+        return isWin ? 100 : 0;
+
+    }   //func end
+
+    //============== FinishRound ==============
+    /// <summary>
+    /// Shows the round's score, then plays the win or lose ending, which leads on to the next round.
+    /// </summary>
+    private void FinishRound(int score, bool isWin) {
+        textController.ShowScore(score);
+
+        if (isWin) {
+            StartCoroutine(Win());
+        } else {
+            StartCoroutine(Lose());
+        }
     }   //func end
 
     //============== Win ==============
@@ -239,7 +262,7 @@
         Vector3 to;
         if (isShow) {
             // When the pointer reaches the top, iTween calls ShowWarn by name on this object, so a
-            // player who never clicks loses the button.
+            // player who never clicks is warned and then loses the round with 0.
             hash.Add("oncomplete", "ShowWarn");
             hash.Add("oncompletetarget", gameObject);
             // Climbs 500 units in 0.8 s, speeding up as it goes.
@@ -258,6 +281,17 @@
     private void ShowWarn() {
         ChangeGameState(GameState.stop);
         captionController.startWarn();
+        StartCoroutine(MissRound());
+    }   //func end
+
+    //============== MissRound ==============
+    /// <summary>
+    /// Once the warning has been shown, a round with no click scores 0 and is lost, so the game
+    /// moves on instead of waiting for a click that the disabled button can no longer send.
+    /// </summary>
+    private IEnumerator MissRound() {
+        yield return new WaitForSeconds(missWaitTime);
+        FinishRound(0, false);
     }   //func end
 
     //============== CaymanVibrate ==============
